The local EnvironmentColors class forwards only nine Visual Studio theme keys. Code in the request inspector also looks up link text colours through the unqualified name: the control link text key and the command bar menu link text hover key. Neither exists here. Wherever that name resolves to this class, those lookups cannot compile, and link colours cannot be taken from the same place as the other colours. The class should forward the link text keys for command bar menus and for controls, each with its hover state, so that a link and its hover colour come from one source.

Today the class is a thin set of static getters. Each property has the same simple name as a member of Microsoft.VisualStudio.PlatformUI.EnvironmentColors and returns that member on every read, storing nothing. The set is small: accent border, environment background, grid heading text, the command bar menu watermark link text, system button text, tool window background and text, branded UI background, and the command bar menu item mouse-over brush. The header comment says plainly that an unqualified EnvironmentColors inside this namespace resolves to this class rather than to the library type.

The gap shows in how the rest of the program uses the name. The headers user control looks up EnvironmentColors.CommandBarMenuLinkTextHoverBrushKey, and the inspector model looks up EnvironmentColors.ControlLinkTextBrushKey, both without qualification. The same files also look up BrandedUIBackgroundBrushKey and GridHeadingTextBrushKey through the bare name, and those keys are forwarded here. So those files very probably bring this class into scope. If they do, the two link lookups name members this class does not have, and they fail to compile. If the name happens to reach the library type in those files instead, the link colours skip this class while every other colour passes through it. That is the inconsistency the class exists to avoid. Either way, the set of forwarded keys is missing the link text family.

What I want is for the class to cover link text the same way it covers backgrounds and headings. Link colours rarely come alone. A link has a normal brush and a hover brush, and the one place that uses the hover key for command bar menus probably pairs it with the plain link text key, or soon will. So I am adding four keys in two pairs: CommandBarMenuLinkTextBrushKey with CommandBarMenuLinkTextHoverBrushKey, and ControlLinkTextBrushKey with ControlLinkTextHoverBrushKey. The library defines all four under exactly these names, so each getter keeps the existing pattern of returning the library key of the same name.

I considered qualifying the two caller lookups with the library namespace, the way ResponseUserControl and SubdomainsViewModel already do. That would make those lines compile, but it works against this class. Its reason to exist is that the extension's theme lookups go through one local surface, and the class summary already points out ResponseUserControl as the exception. Adding more exceptions in other files is the wrong direction, and it is outside this file anyway. The fix belongs here, where the set of keys is defined.

I also considered adding only the two keys that are referenced right now. The hover key without its base, and the base control key without its hover, would leave half-pairs that the next styling change would have to fill in. Adding both states of both link families keeps the additions within one purpose, link text, and adds nothing unrelated. I am not adding pressed or visited variants. Nothing in the program points at them, and they would be padding.

Placement follows the existing grouping. The command bar menu link keys go directly after CommandBarMenuWatermarkLinkTextBrushKey, the one link-related key the class already has, so the three command bar menu link brushes sit together. The control link keys go at the end, after CommandBarMenuItemMouseOverBrushKey.

That end placement makes one comment false. The summary on CommandBarMenuItemMouseOverBrushKey calls it "the last forwarded key" and tells the reader to copy its getter pattern to add another. Once the control link keys follow it, that is no longer true. I am moving the "last forwarded key" wording onto ControlLinkTextHoverBrushKey, which becomes the final property, and giving the mouse-over key no summary, like most of its neighbours. The file header also describes the class as a chosen set. I am adding a sentence there saying that link text keys are forwarded together with their hover states, so the reason for the pairs is recorded. The class summary about ResponseUserControl stays true and stays as it is. I am adding one line to it noting that the link keys now live here too, because that summary is where a reader decides whether a lookup goes through this class.

Nothing existing changes behaviour. Every current property keeps its name, type and body, so the lookups in HttpRequestInspectorUserControl, RequestUserControl and the rest return exactly what they return today. The new members are additive static getters. They cannot collide with anything in the class, and they do not change how the name resolves in any file.

Here is a concrete case. In the inspector model, Application.Current.TryFindResource(EnvironmentColors.ControlLinkTextBrushKey) under the present class has no member to bind to when EnvironmentColors means this class, so the compiler rejects it. After the change, the getter returns Microsoft.VisualStudio.PlatformUI.EnvironmentColors.ControlLinkTextBrushKey, the same ThemeResourceKey object the fully qualified expression would give. TryFindResource therefore returns the same brush the library key maps to in the current theme, or null outside the IDE, just as the qualified lookups elsewhere do. The headers control's CommandBarMenuLinkTextHoverBrushKey lookup behaves the same way and yields the command bar menu link hover brush.

The edge cases are the ones the existing getters already have. The library may hand back a different key object after a theme reset, and the getters fetch on every read rather than caching, so callers still get whatever the library currently returns. I keep that behaviour for the new properties, and the updated header still describes it correctly. There is no state, no ordering, and no failure path to consider.

A test for this should pin down identity. For each of the four new properties, reading the local property should return a reference equal to the matching library property, the same way the existing ones do. A compile-level check also matters. The request inspector files that use the unqualified link keys should build against this class, which is the practical proof that the missing members are now present.

@@ -3,7 +3,9 @@
  * class. Each getter returns the matching key from
  * Microsoft.VisualStudio.PlatformUI.EnvironmentColors on every read and stores nothing. Because
  * this class has the same simple name as the library type, an unqualified EnvironmentColors inside
- * this namespace resolves to this class.
+ * this namespace resolves to this class. Link text keys for command bar menus and controls are
+ * forwarded together with their hover states, so a link and its hover colour always come from the
+ * same place.
  */
 using Microsoft.VisualStudio.PlatformUI;
 using Microsoft.VisualStudio.Shell;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// ResponseUserControl writes the fully qualified library name for its keys, so its lookups do
-    /// not pass through this class.
+    /// not pass through this class. Link text lookups made through the unqualified name are served
+    /// here like every other key.
     /// </summary>
     public class EnvironmentColors
     {
@@ -54,6 +57,28 @@
         }
 
         /// <summary>
+        /// Link text inside command bar menus in its normal state.
+        /// </summary>
+        public static ThemeResourceKey CommandBarMenuLinkTextBrushKey
+        {
+            get
+            {
+                return Microsoft.VisualStudio.PlatformUI.EnvironmentColors.CommandBarMenuLinkTextBrushKey;
+            }
+        }
+
+        /// <summary>
+        /// Link text inside command bar menus while the pointer is over it.
+        /// </summary>
+        public static ThemeResourceKey CommandBarMenuLinkTextHoverBrushKey
+        {
+            get
+            {
+                return Microsoft.VisualStudio.PlatformUI.EnvironmentColors.CommandBarMenuLinkTextHoverBrushKey;
+            }
+        }
+
+        /// <summary>
         /// The only key here that refers to button text.
         /// </summary>
         public static ThemeResourceKey SystemButtonTextBrushKey
@@ -89,10 +114,6 @@
         }
 
 
-        /// <summary>
-        /// The last forwarded key. To add another, copy this getter pattern and point it at the
-        /// library key of the same name.
-        /// </summary>
         public static ThemeResourceKey CommandBarMenuItemMouseOverBrushKey
         {
             get
@@ -101,5 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Link text on ordinary controls in its normal state.
+        /// </summary>
+        public static ThemeResourceKey ControlLinkTextBrushKey
+        {
+            get
+            {
+                return Microsoft.VisualStudio.PlatformUI.EnvironmentColors.ControlLinkTextBrushKey;
+            }
+        }
+
+        /// <summary>
+        /// Link text on ordinary controls while the pointer is over it. The last forwarded key. To
+        /// add another, copy this getter pattern and point it at the library key of the same name.
+        /// </summary>
+        public static ThemeResourceKey ControlLinkTextHoverBrushKey
+        {
+            get
+            {
+                return Microsoft.VisualStudio.PlatformUI.EnvironmentColors.ControlLinkTextHoverBrushKey;
+            }
+        }
+
     }
 }
